Spawn points are given a time on entering the wave countdown: the wave's start delay plus the group's own delay. A wave can also begin before its start delay has run out, because every monster is dead, because it is the first PvP Dota wave, or because the opposing side is cleared. The spawn points then keep the old, too long time, and players are told to expect monsters later than they come. When a wave begins early, each spawn point should be given the time that is really left, in normal and PvP Dota levels alike. Waves that begin on schedule should behave as they do today.

On entry, the countdown state walks the batch's groups and, for each one whose startWaypointIndex is above 0, calls SetBornTime with startDelayMS plus curGroupDelayMS, divided by 1000. That is a forecast. It holds only if the batch waits out its whole start delay. Nothing in the places where a batch actually starts revisits it.

Those places let a batch start sooner. In the normal Execute, the condition is satisfied either by monsterBatchCD passing startDelayMS or by IsAllMonsterDie. The PvP Dota Execute has the same two ways and adds a third, GetNowBatchIndex == 0, which starts the first batch without any wait. Its else branch adds a fourth, when the opposing side's monsters are all dead. In each early case the start delay is cut short, but the figure handed to the spawn point still contains all of it.

Take a batch with startDelayMS 20000 and one group with curGroupDelayMS 2000 on waypoint 1. On entry the waypoint gets 22 seconds. If the last monster dies 5 seconds in, the batch starts there and the group is due about 2 seconds later, around second 7. Under the present lines the waypoint still holds 22, roughly 15 seconds too long. With the new lines, SetBornTime is called again at second 5 with 2.0, which matches the group delay that is left.

The first PvP Dota batch shows it more plainly, because there the early start is the rule. With startDelayMS 5000 and curGroupDelayMS 2000, entry gives 7 seconds. The index check then lets the batch go on the first Execute, so the full 5 seconds of start delay never happen. The new lines follow up with 2 seconds in that same Execute.

The correction belongs at the moment of the start, since only then is it known that the delay has been cut short. I considered dropping the start delay from the entry forecast, but that would make every batch that does wait its full delay wrong. Recomputing the time on every tick of the countdown would also be accurate, yet it would call SetBornTime constantly for a value that changes only once. One correction per early start is enough.

The loop over groups is now needed in two situations, so I move it into a protected static helper, SetBornTimes, that takes the wait still ahead of the batch in milliseconds. Entry passes info.startDelayMS and gets the same sums as before. The correction passes 0. The parameter is a float, which holds millisecond values of any sensible wave length exactly, so the entry result does not shift. The waypoint check above 0 moves along with the loop, so groups without a start waypoint are still skipped.

A second helper, CorrectBornTimes, decides whether a correction is due. It asks monsterBatchCD whether startDelayMS has passed and returns at once if so. That keeps the scheduled case untouched: the start delay has been used up and the entry figure is right. Asking the timer is better than testing which condition fired, because a PvP batch can satisfy several of them and the timer gives one answer for all. FramePass compares level frames, so a second question in the same tick should get the same reply as the first. Each of the three starting branches calls the helper before RefreshBatchUI and before the state change. The PvP countdown derives from the normal one, so it reaches both helpers without a copy.

Some edges need thought. A group with curGroupDelayMS 0 gets 0 seconds on an early start, which is correct because it may spawn straight away. Entry can already produce 0 when both delays are 0, so this is no new kind of value, though I still want to check how the level presents it. If two groups share a waypoint, the calls go out in list order, exactly as on entry, and I leave that rule alone. If startDelayMS is 0 and the first Execute comes before a frame has elapsed, the correction repeats the value that entry gave, which is harmless.

One assumption needs confirming. SetBornTime probably counts from the moment it is called, since entry hands it a duration and not a level time. If a second call for the same waypoint replaces the running time, as I expect, the correction does its job. If it were to stack a second display instead, the level would need its own adjustment, so that is the first thing to look at in play.

A test should pin the calls down per waypoint. For the 20000 and 2000 batch, it should expect 22 on entry, then 2 when all monsters die early, and no second call when the delay runs out first. For PvP Dota it should cover the first batch, a later batch started by this side being cleared, and one started by the opposing side being cleared. A group with startWaypointIndex 0 should receive no call in any of them.

@@ -210,15 +210,7 @@
             SpawnBatchInfo info = level.GetNowBatchInfo();
             if (info != null)
             {
-                float startGroupSec;
-                foreach (var minfo in info.batchMonsterInfo)
-                {
-                    if (minfo.startWaypointIndex > 0)
-                    {
-                        startGroupSec = (info.startDelayMS + minfo.curGroupDelayMS) / 1000.0f;
-                        level.SetBornTime(minfo.startWaypointIndex, startGroupSec);
-                    }
-                }
+                SetBornTimes(level, info, info.startDelayMS);
             }
             else
             {
@@ -230,8 +222,41 @@
     }
 
     /// <summary>
+    /// Gives each group with a start waypoint above 0 its spawn-point time in seconds.
+    /// batchDelayMS is the wait still ahead of the batch itself; the group's own delay is added
+    /// to it.
+    /// </summary>
+    protected static void SetBornTimes(NormalLevel level, SpawnBatchInfo info, float batchDelayMS)
+    {
+        foreach (var minfo in info.batchMonsterInfo)
+        {
+            if (minfo.startWaypointIndex > 0)
+            {
+                float startGroupSec = (batchDelayMS + minfo.curGroupDelayMS) / 1000.0f;
+                level.SetBornTime(minfo.startWaypointIndex, startGroupSec);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when a batch starts. If the start delay was cut short, the times given on entry are
+    /// too long, so they are set again with only the group delays left. With 20000 ms plus 2000 ms
+    /// and a start after 5 s, the 22 s from entry become 2 s. A batch that waited its full delay
+    /// keeps its times.
+    /// </summary>
+    protected static void CorrectBornTimes(NormalLevel level, SpawnBatchInfo info)
+    {
+        if (level.monsterBatchCD.SecondPass(info.startDelayMS / 1000.0f))
+        {
+            return;
+        }
+        SetBornTimes(level, info, 0);
+    }
+
+    /// <summary>
     /// With no batch left, it moves to the fight-end check. Otherwise the batch starts once
-    /// startDelayMS has elapsed or every monster is already dead.
+    /// startDelayMS has elapsed or every monster is already dead. An early start also corrects
+    /// the spawn-point times.
     /// </summary>
     public override void Execute(FSM.FSMHandle handle)
     {
@@ -243,6 +268,7 @@
                 handle.ChangeState(FSMS_FightEnd.Instance);
             else if (level.monsterBatchCD.SecondPass(info.startDelayMS / 1000.0f) || level.GetActorMgr().IsAllMonsterDie())
             {
+                CorrectBornTimes(level, info);
                 level.RefreshBatchUI();
                 // The state change comes before the effect loop, but the loop still runs on this
                 // batch's info.
@@ -509,6 +535,9 @@
                 level.monsterBatchCD.SecondPass(info.startDelayMS / 1000.0f) ||
                 level.GetActorMgr().IsAllMonsterDie())
             {
+                // The first batch never waits for its start delay, so its times are corrected here
+                // as well.
+                CorrectBornTimes(level, info);
                 level.RefreshBatchUI();
                 handle.ChangeState(FSMS_UpdatePvpDotaMonsterGroups.Instance);
             }
@@ -517,6 +546,7 @@
                 // A batch also starts when every monster on the opposing side is dead.
                 if(level != null && level.otherHandle != null && level.otherHandle.GetActorMgr().IsAllMonsterDie() )
                 {
+                    CorrectBornTimes(level, info);
                     level.RefreshBatchUI();
                     handle.ChangeState(FSMS_UpdatePvpDotaMonsterGroups.Instance);
                 }
